A firmware file with a malformed hex record is only noticed when the download reaches that record, leaving the device with part of the firmware. Check every record before the device is told to start, and fail with a BrarivikException giving the record's line number.

Today the download counts the records, optionally checks the file name, sends the start service and then converts each record just before writing it. Conversion takes two characters at a time through Substring and Convert.ToByte, so bad text throws there. By then the device has been started and has received every earlier record. The cause is purely one of order: everything needed to find the fault is in the local file before the device is involved.

I want a pass over all records between the file name check and the start service. It goes through ReadLineFromHexFile, the same reader the sending side should be using, so the check cannot disagree with what is later sent. Testing a checksum inside each record would catch more, but nothing here says the records carry one, and a wrong guess would reject files that work today. Keeping the pass after CheckFilename means a wrong file name is still reported first.

Take a third record whose digits are 0A1. Substring(0, 2) gives 0A, then Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException, now after two records have gone out. With the check, the same file gives a BrarivikException beginning "Firmware has a malformed record in line 2", because counting starts at 0, and no start service is sent. A record with 0G fails in Convert.ToByte with a FormatException and ends the same way. A caller that catches those raw exception types will notice the new one. Read errors on the file are not wrapped, since they say nothing about the record.

The pass moves the stream, so it relies on CountLines leaving it at the beginning and on a rewind before sending; both probably hold, but I have to check them. The comments about how often the file is read need to follow. A test should use a fake connector and a file whose last record is bad, and assert that the connector sees no service call and no raw write. A second test should pin that a well-formed file still sends the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Flashes a firmware file made of colon-prefixed hex text records. The file is scanned once to
- * count records and optionally checked against the device id from the connector. A start service
+ * count records and optionally checked against the device id from the connector. Every record is
+ * decoded once, so a malformed one stops the download before it starts. A start service
  * is then sent, and each record is converted to binary, written raw and answered by a single
  * status character. That character maps to HexLoaderStatus, and any value from
  * HEX_LOADER_ERROR_CRC upward counts as failure, both after starting and after each record. Each
@@ -73,14 +74,17 @@
 
         public async Task DownloadFirmwareAsync(string aFilename, IProgress<int> progress = null, CancellationToken? aCancellationToken = null, bool aCheckfileNameFlag = true)
         {
-            // The stream stays open for the whole transfer, and the file is read twice: once to
-            // count records, once to send them.
+            // The stream stays open for the whole transfer, and the file is read three times: to
+            // count records, to check that all of them can be decoded, and to send them.
             using (var mStream = new FileStream(aFilename, FileMode.Open, FileAccess.Read))
             {
                 var mLineCount = CountLines(mStream);
 
                 if (aCheckfileNameFlag)
                     CheckFilename(aFilename);
+
+                // Must run before the start service is sent, while the device is still untouched.
+                CheckRecords(mStream, mLineCount);
 
                 // Up to five attempts one second apart; only a thrown exception triggers a retry,
                 // since the returned bytes are discarded.
@@ -262,6 +266,20 @@
                 .Select(x => Convert.ToByte(aHexstring.Substring(x, 2), 16))
                 .ToArray();
         }
+        private static void CheckRecords(FileStream aStream, int aLineCount)
+        {
+            // Lines are numbered from 0, as in the error for a failed write.
+            var mLine = 0;
+            try
+            {
+                for (; mLine < aLineCount; mLine++)
+                    ReadLineFromHexFile(aStream);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw new BrarivikException($"Firmware has a malformed record in line {mLine}: {e.Message}");
+            }
+        }
         private static string GetHexStringFromByteArray(byte[] aByteArray)
         {
             // Used only for error messages; bytes appear as lowercase pairs, so the leading colon
